The profile pop-up carries things over from one player to the next. After you look at your own profile, other players' profiles no longer offer the comment button. If a friend delete, friend accept or comment request is still pending when another profile opens, the response closes that profile and is applied to its player or message. A player with fewer cards than there are thumbnail slots stops the refresh halfway, leaving earlier details on screen. Each profile should show only its own player's state, and each response should concern the player whose button was pressed.

The three symptoms have one root: the pop-up object outlives the profile it is showing. The `_uiData` field holds whichever profile is current, the widgets hold whatever was last written to them, and nothing separates the player a request was sent for from the player on screen when the answer arrives. I want to treat this as a single problem, since fixing only one symptom leaves the pop-up mixing two players in other ways.

The comment button is the plainest case. In the own-profile branch all four action buttons are set to false, including `_commentBt`. The friend branch, the `MsgType.ReqFriend` branch and the final else each set the other three and never mention `_commentBt`. Say the local player is 10. Opening profile 10 hides the button; opening profile 41 next, a friend, shows the delete button and leaves the comment button hidden. No branch ever turns it on again, so it stays hidden for as long as the pop-up object lives.

The smallest cure would be one more `SetActive (_commentBt, true)` in each of the three other branches. That works, but it keeps the shape that caused the slip: every branch has to remember every button. I prefer to work out which of four cases applies and then set each button exactly once from that. The conditions keep the same precedence as the present chain: own profile first, then friend, then pending request, then everyone else. For profile 41 that gives delete true, accept false, request false and comment true, whatever was shown before.

I put this in a small private method, so that the rule about who sees which button can be read in one spot. The three friend buttons get the same values as today in all four cases. The only visible difference is that the comment button comes back for anyone who is not the local player.

The pending responses are the more serious part, because they act on the wrong data. The delete handler builds its request from `_uiData._playerId` when the button is pressed, but the callback reads `_uiData._playerId` again when the response comes. Suppose I press delete on player 41 and open player 77 before the answer arrives. The request names 41, yet the callback closes the profile of 77 and broadcasts a `DeleteFriendEventArgs` for 77. Whatever listens to that event probably drops 77 from a friend list, while 41 stays in it.

The accept handler has the same flaw with a message id. It sends `_uiData._msgId` in the request and reads that field again at the end to build `DeleteMsgEventArgs`. If request message 501 is accepted and the profile behind message 502 is open by the time of the response, message 502 is deleted and 501 survives. The "become_friend" text also takes its name from the current `_uiData`, so the confirmation can congratulate the user on befriending the wrong person. The comment handler takes both the id and the name for `CommentInputUiData` inside the callback, so a comment could be addressed to someone the user never chose.

The cure is to fix the values at the moment of the press and let the callback use only those. I copy the individual values, not the reference to the data object. A reference would do if every activation brings a fresh object, which is probably how it works, but I would have to rely on nobody refilling one and passing it in again. Copies of the id, the name and the message id depend on nothing of the kind, and they also make it plain which data a response needs.

Closing needs its own rule. Today all three callbacks call `Deactivate ()` unconditionally. With the values fixed, the broadcast for 41 would be right, but the profile of 77 would still vanish under the user. So the callbacks should close the pop-up only when the player on screen is the one the request was about. In the ordinary case, where nothing else has been opened, this gives exactly today's behaviour, in the same order: close first, then send the event or show the message.

I compare player ids there and not data objects. If the user closes profile 41 and opens it again while the delete is pending, the data object is probably a new one, but the profile still displays the old friendship. Closing it is right, because its buttons are out of date once the response lands. If the pop-up was closed and nothing opened since, the id still matches and `Deactivate ()` runs as it does now; I leave that alone, since it is not a mix-up between players.

An alternative would be to ignore a response entirely once the profile has changed. That is wrong for delete and accept: the server has probably handled the request, so the delete event, the friend notice and the removal of the request message must still go out. For the comment response I also keep opening the input pop-up, now with the id and name of the player whose button was pressed. It may appear while another profile is open, and how the two stack still has to be checked in the running client.

The card thumbnails are the third way in. The loop runs over every thumbnail controller and indexes `_kaizinCardDbIdList` with the same counter, so a shorter list throws. With 5 slots and 3 cards, the pass at index 3 fails. By then the greeting label already has the new text, but the level label after the loop, and everything below it, is never written. The user sees one player's greeting above another player's level, while the button handlers work from `_uiData`, which by then probably points to the new player.

With the new lines, the passes at index 3 and 4 hide their thumbnails and the refresh carries on. Just stopping the loop at the shorter count would avoid the exception but leave two cards of the previous profile on display, which is the same carry-over again. A hidden slot also has to return when a fuller profile is opened, so I set the active state in both directions before filling the slot. The thumbnail's own `ActivateAndUpdateUi` probably switches it on as well, but I do not want to depend on that. I read the ids through `IList<int>`, which offers a count and an indexer whether the field is an array or a list.

Seen from outside, little moves. The button components that call the public comment and delete handlers keep calling them with no arguments. The event types and the requests themselves carry the same values as before, because those were already read at the time of the press. What changes is which player a late response refers to, and whether the open profile is closed by it.

A test should pin down the sequences, because single openings already look right when the player has a card for every thumbnail slot. Opening the own profile and then a stranger's should leave comment and request visible and the other two hidden. Pressing delete on 41, opening 77 and then delivering the response should broadcast 41 and leave the pop-up open, while the same response without the switch should close it. Accepting message 501 and answering after 502 is opened should delete 501 and name its sender, on both success and error for the deletion. Showing 5 cards, then 3, then 5 should give 5, 3 and 5 visible thumbnails, with the level label updated each time.

@@ -22,6 +22,9 @@
 	public GameObject _commentBt;
 	private List<KaizinCardThumbUiCtrl> _kaizinCardThumbUiCtrlList = new List<KaizinCardThumbUiCtrl> ();
 
+	// The profile shown now. Another profile can replace it while a request is under way, so a
+	// response callback uses values taken when the button was pressed and never reads them from
+	// here.
 	private LeaderInfoPopUpUiData _uiData;
 
 	private void Awake ()
@@ -66,12 +69,16 @@
 	
 		_greetingMsgLb.text = uiData._greetingMsg;
 		
-		// The card id list must hold at least as many entries as there are thumbnail slots, or
-		// indexing throws.
+		// The player may own fewer cards than there are thumbnail slots. A slot without a card is
+		// hidden, so that it does not keep a card of the profile shown before.
+		IList<int> kaizinCardDbIdList = uiData._kaizinCardDbIdList;
 		for (int i = 0; i < _kaizinCardThumbUiCtrlList.Count; i++) {
 			KaizinCardThumbUiCtrl kaizinCardThumbUiCtrl = _kaizinCardThumbUiCtrlList [i];
-			int kaizinCardDbId = uiData._kaizinCardDbIdList [i];
-			kaizinCardThumbUiCtrl.ActivateAndUpdateUi (kaizinCardDbId);
+			bool hasCard = i < kaizinCardDbIdList.Count;
+			NGUITools.SetActive (kaizinCardThumbUiCtrl.gameObject, hasCard);
+			if (hasCard) {
+				kaizinCardThumbUiCtrl.ActivateAndUpdateUi (kaizinCardDbIdList [i]);
+			}
 		}
 		
 		_lvLb.text = CapDbMgr.GetCap ("lv", new object[]{uiData._lv});
@@ -83,26 +90,40 @@
 		_friendCountLb.text = CapDbMgr.GetCap ("string_slash_string_no_space", new object[]{uiData._curFriendCount, levelDataDb.maxFriends});
 		_kaizinCardCountLb.text = CapDbMgr.GetCap ("string_slash_string_no_space", new object[]{uiData._curKaizinCardCount, uiData._maxKaizinCardCount});
 		
+		UpdateActionBts (uiData);
+	}
+
+	/// <summary>
+	/// Sets every action button for the given profile, so that none keeps its state from the
+	/// profile shown before.
+	/// </summary>
+	private void UpdateActionBts (LeaderInfoPopUpUiData uiData)
+	{
 		long playerId = ClCvCommonInterface.Instance._clCtrl.GetPlayerId ();
-		// Own profile hides every action; the other branches never touch the comment button, so it
-		// keeps whatever state it already had.
-		if (uiData._playerId == playerId) {
-			NGUITools.SetActive (_deleteFriendBt, false);
-			NGUITools.SetActive (_acceptFriendBt, false);
-			NGUITools.SetActive (_reqFriendBt, false);
-			NGUITools.SetActive (_commentBt, false);
-		} else if (uiData._isFriend) {
-			NGUITools.SetActive (_acceptFriendBt, false);
-			NGUITools.SetActive (_reqFriendBt, false);
-			NGUITools.SetActive (_deleteFriendBt, true);
-		} else if (uiData._msgType == MsgType.ReqFriend) {
-			NGUITools.SetActive (_acceptFriendBt, true);
-			NGUITools.SetActive (_reqFriendBt, false);
-			NGUITools.SetActive (_deleteFriendBt, false);
-		} else {
-			NGUITools.SetActive (_acceptFriendBt, false);
-			NGUITools.SetActive (_reqFriendBt, true);
-			NGUITools.SetActive (_deleteFriendBt, false);
+		
+		// Exactly one of these four holds. Being a friend wins over a pending friend request.
+		bool isMine = uiData._playerId == playerId;
+		bool isFriend = !isMine && uiData._isFriend;
+		bool isFriendRequester = !isMine && !isFriend && uiData._msgType == MsgType.ReqFriend;
+		bool isStranger = !isMine && !isFriend && !isFriendRequester;
+		
+		// Own profile hides every action; any other profile can be commented on.
+		NGUITools.SetActive (_deleteFriendBt, isFriend);
+		NGUITools.SetActive (_acceptFriendBt, isFriendRequester);
+		NGUITools.SetActive (_reqFriendBt, isStranger);
+		NGUITools.SetActive (_commentBt, !isMine);
+	}
+
+	/// <summary>
+	/// Closes the pop-up after a response about the given player. The profile of another player,
+	/// opened while the request was under way, stays open.
+	/// </summary>
+	private void DeactivateIfShowing (long playerId)
+	{
+		// Ids are compared, not data objects: a reopened profile of the same player is out of date
+		// too.
+		if (_uiData._playerId == playerId) {
+			Deactivate ();
 		}
 	}
 
@@ -128,21 +149,28 @@
 
 	public void HandleClickDeleteFriendBtEvent ()
 	{
-		var reqEventArgs = new ClCvEventMgr.ReqDeleteFriendEventArgs (_uiData._playerId);
+		var playerId = _uiData._playerId;
+		
+		var reqEventArgs = new ClCvEventMgr.ReqDeleteFriendEventArgs (playerId);
 		ClCvEventMgr.SendReqDeleteFriendEvent (reqEventArgs, (eventArgs) => {
-			// The pop-up closes before the delete event is broadcast, whatever the response holds.
-			Deactivate ();
-			
-			var args = new CvEventMgr.DeleteFriendEventArgs (_uiData._playerId);
+			// If it still shows this player, the pop-up closes before the delete event is
+			// broadcast, whatever the response holds.
+			DeactivateIfShowing (playerId);
+			
+			var args = new CvEventMgr.DeleteFriendEventArgs (playerId);
 			CvEventMgr.SendDeleteFriendEvent (args);
 		});
 	}
 
 	public void HandleClickAcceptFriendBtEvent ()
 	{
-		var args = new ClCvEventMgr.ReqAcceptReqFriendEventArgs (_uiData._msgId);
+		var playerId = _uiData._playerId;
+		var msgId = _uiData._msgId;
+		string playerName = _uiData._name;
+		
+		var args = new ClCvEventMgr.ReqAcceptReqFriendEventArgs (msgId);
 		ClCvEventMgr.SendReqAcceptReqFriendEvent (args, (eventArgs) => {
-			Deactivate ();
+			DeactivateIfShowing (playerId);
 			
 			var resEventArgs = eventArgs as ClCvEventMgr.ResAcceptReqFriendEventArgs;
 			ClientErrorCode clientErrorCode = ClientViewFunc.GetErrorCodeByAcceptBefriend (resEventArgs._errorCode);
@@ -150,27 +178,30 @@
 				CvEventMgr.SetActiveMyFriendNoticeEventArgs myFriendNoticeArgs = new CvEventMgr.SetActiveMyFriendNoticeEventArgs (true);
 				CvEventMgr.SendSetActiveMyFriendNoticeEvent (myFriendNoticeArgs);
 				
-				string str = CapDbMgr.GetCap ("become_friend", new object[]{_uiData._name});
+				string str = CapDbMgr.GetCap ("become_friend", new object[]{playerName});
 				ClientViewFunc.ActivateMsgPopUpUi (str, MsgPopUpUiType.CloseByTime, null);
 			} else {
 				ClientViewFunc.ActivateErrorPopUpUi (clientErrorCode);
 			}
 			
 			// The request message is deleted whether or not the accept succeeded.
-			var delMsgEventArgs = new CvEventMgr.DeleteMsgEventArgs (_uiData._msgId);
+			var delMsgEventArgs = new CvEventMgr.DeleteMsgEventArgs (msgId);
 			CvEventMgr.SendDeleteMsgEvent (delMsgEventArgs);
 		});
 	}
 
 	public void HandleClickCommentBtEvent ()
 	{
+		var playerId = _uiData._playerId;
+		string playerName = _uiData._name;
+		
 		ClCvEventMgr.SendReqCommentDataEvent (null, (eventArgs) => {
-			Deactivate ();
+			DeactivateIfShowing (playerId);
 			
 			var resArgs = eventArgs as ClCvEventMgr.ResCommentDataEventArgs;
 			
 			// The empty string and -1 are passed for the last two arguments of a new comment.
-			var uiData = new CommentInputUiData (_uiData._playerId, _uiData._name, resArgs._getConspiracyPointToday, resArgs._conspiracyPointResetDateTime, string.Empty, -1);
+			var uiData = new CommentInputUiData (playerId, playerName, resArgs._getConspiracyPointToday, resArgs._conspiracyPointResetDateTime, string.Empty, -1);
 			var cvArgs = new CvEventMgr.ActivatePopUpEventArgs (uiData);
 			CvEventMgr.SendActivatePopUpEvent (cvArgs);
 		});
